The presentation renders as often as it can, with only a fixed short pause after each frame. On a laptop or an older machine that costs processor time that a mostly still slide does not need, and nothing lets the operator ask for less. Let whoever starts FlipShow give an upper frame rate on the command line as /fps:N, with N from 1 to 125, and have the time spent drawing count towards each frame. A value that makes no sense should be reported and ignored, with the program still starting. Without the option, the pacing must stay as it is today.

The render loop in PresentationProc does two things per pass: it calls Render on the presentation and then sleeps 8 ms. The pause is a literal in the loop, and Main takes no arguments, so nobody who starts the program can influence how often a frame is drawn. The existing comment puts the ceiling at about 125 frames a second, which is far more than a slide of song text needs.

The fixed pause also means that the rate depends on how long Render takes. If a frame takes 5 ms, a pass lasts about 13 ms and the loop draws roughly 77 frames a second. If a frame takes 40 ms, a pass lasts about 48 ms and the rate falls to roughly 21. Simply making the 8 configurable would therefore give the operator a number that is hard to relate to anything on screen. A frame rate is what people actually think in, so the option should be expressed that way.

To honour a rate, the loop has to know how much of the frame's time Render has already used. I measure that with a Stopwatch, reset before each Render, and sleep only for the remainder. Environment.TickCount would avoid the extra using directive, but it usually advances in steps of ten milliseconds or more, which is too coarse when a whole frame lasts 17 ms.

The frame time is 1000 divided by the rate, rounded up. At 60 that gives 17 ms and not 16, because 16 would allow slightly more than 60 frames a second, and the option is meant as an upper bound. With /fps:30 the frame time is 34 ms, so a 5 ms frame is followed by a 29 ms sleep and the loop draws about 29 frames a second instead of about 77. Thread.Sleep may overshoot a little, which only pushes the rate further below the limit.

A slow frame needs care. With /fps:30 and a 40 ms Render the remainder is minus 6, and Thread.Sleep throws on most negative values, while minus 1 would make it sleep forever. I clamp the result to at least 1 ms, which also keeps the render thread from spinning without ever yielding. That pass then lasts about 41 ms, against 48 ms today, so with a slow Render a limit can yield slightly more frames than the fixed pause does. I think that is right: the operator asked for up to 30, and the loop gets as near to it as the drawing allows.

Without the option, the behaviour has to stay exactly as it is. I let 0 stand for no limit, make it the initial value, and return the same 8 ms in that case whatever Render took. This matters beyond ordinary starts, because the test fixture constructs FlipShow without arguments and runs PresentationProc directly on its own thread, so it never goes through Main. PresentationProc therefore stays public, static and without parameters, and the parameterless constructor call in Main stays too.

The range ends at 125 because that matches the 8 ms pause of today: at 125 the frame time is exactly 8 ms. A higher figure would promise something that the sleep granularity probably cannot deliver. At the lower end, 1 gives a sleep of up to a second, so after the main form closes the render thread can take that long to see that AppRunning is false. That is a small price for someone who explicitly asks for one frame a second.

Main ignores its command line entirely today, so any other argument must go on being harmless. Only an argument that starts with /fps:, in any letter case, is looked at. If its value is not a whole number within the range, as in /fps:0 or /fps:fast, a message box names the argument and the permitted values, and the program then starts as if the option were absent. Refusing to start would be a poor reaction just before a presentation, and silently ignoring the value would leave the operator wondering why nothing has changed. If the option is given twice, the last valid value counts.

On threading, the rate is written only while Main reads its arguments, before the FlipShow object exists and so before Run can start the render thread. The loop only reads it afterwards, so no lock is needed. The comment at the head of the source lists the static fields that the two threads share, and it would be incomplete without this one, so it has to mention it. A read-only static property exposes the value beside AppRunning, in the same way that the loop already reaches its other shared state.

A test should pin down the pause itself: 8 ms without a limit for any render time, 29 ms at 30 after a 5 ms frame, and 1 ms at 30 after a 40 ms frame. The argument handling deserves cases for 1, 125, 0, 126, text in place of a number, and an unrelated argument. The message box makes the invalid cases awkward to automate, so those are probably best checked by hand.

@@ -2,7 +2,8 @@
  * The program entry point builds the modules, the presentation and the main form, then runs two
  * loops on two threads. The main thread pumps window messages until the main form is closed. A
  * second thread renders the presentation repeatedly. The two threads share state through static
- * fields: sPresentation, read by the render loop, and sAppRunning, cleared to stop it.
+ * fields: sPresentation, read by the render loop, sAppRunning, cleared to stop it, and
+ * sMaxFrameRate, set from the command line before the second thread starts.
  */
 namespace EvraLix.FlipShow
 {
@@ -11,6 +12,7 @@
 	using Microsoft.DirectX;
 	using Microsoft.DirectX.Direct3D;
 	using System.Runtime.InteropServices;
+	using System.Diagnostics;
 	using System.Threading;
 
 	/// <summary>
@@ -24,6 +26,12 @@
 		#region Static Member Data
 		private static Presentation	sPresentation;
 		private static bool			sAppRunning = true;
+		// The most frames a second to render; 0 means that no limit was asked for.
+		private static int			sMaxFrameRate = 0;
+
+		private const string		FrameRateOption = "/fps:";
+		private const int			HighestFrameRate = 125;
+		private const int			DefaultSleep = 8;
 		#endregion
 		#region Member Data
 		private MainFrm mMainFrm;
@@ -84,18 +92,66 @@
 		/// </summary>
 		public static void PresentationProc()
 		{
-			// Each pass renders one frame and then sleeps 8 ms, so the loop renders at most about
-			// 125 frames a second, and fewer when Render itself takes time.
+			// Each pass renders one frame and then sleeps. Without a limit the sleep is always
+			// 8 ms, so the loop renders at most about 125 frames a second, and fewer when Render
+			// itself takes time. With a limit the time spent in Render counts towards the frame.
+			Stopwatch lWatch = new Stopwatch();
 			while (AppRunning)
 			{
+				lWatch.Reset();
+				lWatch.Start();
 				SPresentation.Render();
-				Thread.Sleep(8);
+				Thread.Sleep(GetFrameSleep(lWatch.ElapsedMilliseconds));
+			}
+		}
+
+		/// <summary>
+		/// Get the milliseconds to sleep after a frame that took vRenderTime milliseconds
+		/// </summary>
+		private static int GetFrameSleep(long vRenderTime)
+		{
+			if (MaxFrameRate == 0)
+			{
+				return DefaultSleep;
+			}
+
+			// Rounded up, so that the rate stays within the limit. A frame that overran its time
+			// still sleeps 1 ms to let other threads run.
+			int lFrameTime = (1000 + MaxFrameRate - 1) / MaxFrameRate;
+			return (int)Math.Max(1L, lFrameTime - vRenderTime);
+		}
+
+		/// <summary>
+		/// Read the frame rate limit from the command line. Other arguments are ignored.
+		/// </summary>
+		private static void ReadArguments(string[] vArgs)
+		{
+			foreach (string lArg in vArgs)
+			{
+				if (!lArg.StartsWith(FrameRateOption, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				int lRate;
+				if (int.TryParse(lArg.Substring(FrameRateOption.Length), out lRate)
+					&& lRate >= 1 && lRate <= HighestFrameRate)
+				{
+					sMaxFrameRate = lRate;
+				}
+				else
+				{
+					MessageBox.Show("Ignoring \"" + lArg + "\": the frame rate must be a whole number from 1 to "
+						+ HighestFrameRate + ".", "FlipShow");
+				}
 			}
 		}
 
 		[STAThread]
-		static void Main() 
-		{
+		static void Main(string[] vArgs)
+		{
+			ReadArguments(vArgs);
+
 			FlipShow lFlipShow = new FlipShow();
 			lFlipShow.Run();
 		}
@@ -126,6 +182,12 @@
 			get { return sPresentation; }
 		}
 
+		/// <summary>Get the most frames a second to render, or 0 for no limit</summary>
+		public static int MaxFrameRate
+		{
+			get { return sMaxFrameRate; }
+		}
+
 		/// <summary>Get AppRunning</summary>
 		public static bool AppRunning
 		{
